The field list handed to EditInfo may give a fallback value in the form "name=default", but the fallback is cut short when it contains an equals sign itself: "expr=a=b" sends just "a" to the stored procedure, with no sign that the rest was dropped. Everything after the first equals sign should reach the procedure. The field list should also be read once, when the object is built, instead of being picked apart again each time the parameters are requested. All other entries must keep giving the names, values and order they give now, and the accepted format should be documented where callers pass the list.

The weak spot is how CombineHash interprets each string in procedureDataField. It calls Split('=') with no limit on the number of pieces, treats a single piece as a plain field name, and in every other case takes auditField[0] as the name and auditField[1] as the fallback. Nothing looks at a third piece. A fallback that contains an equals sign therefore loses everything from that second sign onward, and the present comment even records this as the rule.

Take the entry "expr=a=b" when dataParams has no "expr" key. Split returns "expr", "a" and "b", the length is 3, and the hash gets "expr" with the value "a". The "b" vanishes without an exception. The procedure then runs with a value that nobody wrote, which is harder to track down than a failure. A fallback holding a small condition or a name and value pair is a reasonable thing to declare, so I want the format to carry it whole.

The cause is that the separator is treated as something that can occur any number of times, when the format only gives meaning to the first one. The smallest cure would be to pass a count of 2 to Split and leave the rest alone. That fixes the value, but it leaves the meaning of an entry spread over array lengths and indexes inside the loop that fills the hash, and it still repeats the parsing on every call to ToIHashObject.

I prefer to separate the two jobs. Reading a declaration depends only on the strings passed to the constructor, while looking up a value depends on what dataParams holds at the moment of the call. A small private nested class, ProcedureField, can hold the lowercase name, whether a fallback was declared, and the fallback text. CombineHash then walks the parsed fields and adds each name with its resolved value, which is all it should need to know.

Inside the new class the split is done with IndexOf('='). For "expr=a=b" the first sign is at index 4, so the name is "expr" and the fallback is the text from index 5 onward, "a=b". With no "expr" in dataParams the hash now receives "a=b". If dataParams does hold "expr", its value wins, exactly as under the present ContainsKey test, so the change in result is limited to cases where the fallback is really used.

The common forms come out as before. "ktypeid=0" has its sign at index 7 and gives the name "ktypeid" and the fallback "0", the same pair that Split yields. "KTypeId" has no sign, so the whole string is lowercased to "ktypeid" and an absent value becomes an empty string. An entry ending in the sign, such as "ktypeid=", gives an empty fallback both ways, because Split keeps the empty second piece and Substring at the end of the string returns an empty string.

I keep the two lookups apart instead of folding them into one. A plain name goes through GetValue with an empty string as the default, while a name with a fallback is tested with ContainsKey and then read without a default. They look interchangeable, but they may differ when the key is present with a null value, depending on how the hash treats null in the overload with a default. I would have to check that before merging them, and nothing here needs the merge, so ResolveValue retains both paths.

Parsing moves into the constructor, at the point where the array is stored today and before SetParams runs. That has two consequences worth stating. A null list, or a null entry in it, now fails while the object is being built instead of at the first ToIHashObject call. And altering the array after construction no longer affects the result, since the fields have already been read from it. Both follow from reading the list once, and both seem the better behaviour for something that describes a fixed procedure signature.

For the callers I know of, the timing makes no practical difference. The selector base builds an EditInfo from its procedure name and field list and uses ToIHashObject to fill the page parameters of the edit. The constructor signature and that method stay as they are, so this code compiles unchanged. What does need checking is whether any selector declares an entry with a second equals sign and has come to depend on the shortened value; that is unlikely, but a search of the declared lists would settle it.

Values must still be resolved at call time, not in the constructor. ToIHashObject fills a new hash on each request from the current dataParams, and a caller could change those between two requests. If I stored resolved values in the parsed fields, a later change would be ignored. So ProcedureField keeps only what the declaration says and takes the hash as an argument to ResolveValue.

Order and collisions need no new handling. ParseAll fills an array of the same length and in the same sequence as the declarations, and CombineHash still uses hash.Add for every field before it adds "rsprocedurename". A list that names the same field twice therefore meets whatever Add does with a repeated key, just as it does now. I do not want to quietly decide which duplicate wins as a side effect of this work.

Some comments have to follow the code. The overview at the top should say that the declarations are read in the constructor too, and the remark about the second equals sign has to go because it would be false. The note in AnalyzeParams says its lowercase keys match lookups in CombineHash; those lookups now live in ProcedureField, so it should point there. The constructor also gains a description of the entry format, since that is where someone declaring a new selector will look.

A test should pin the resulting hash for a list mixing "KTypeId", "ktype=0", "empty=" and "expr=a=b", once with none of those names in the parameters and once with values supplied for them. The first run should give two empty strings, "0" and "a=b"; the second should give the supplied values. It should also replace a value through DataParams between two ToIHashObject calls and expect the second hash to carry the new one, which guards the split between reading declarations once and resolving values each time.

@@ -1,7 +1,8 @@
 /*
  * Turns a selector edit's settings into the parameter hash for a stored procedure. The constructor
- * reads TypeName and Params into dataParams straight away. ToIHashObject then copies only the
- * fields named in procedureDataField, adds the procedure name and returns a new hash each call.
+ * reads the field declarations, and reads TypeName and Params into dataParams, straight away.
+ * ToIHashObject then copies only the declared fields, adds the procedure name and returns a new
+ * hash each call.
  */
 using System;
 using Carpa.Collections;
@@ -13,19 +14,29 @@
     {
         private XWSelectorEdit edit;
         private string procedureName;
-        private string[] procedureDataField;
+        private ProcedureField[] procedureFields;
         /// <summary>
         /// Backing value for IsMore: 1 when TypeName starts with "m", else 0.
         /// </summary>
         private int gfr;
         private bool isEnterPress = false;
 
+        /// <summary>
+        /// Reads the edit's settings and the field declarations of the procedure.
+        /// </summary>
+        /// <param name="edit">The selector edit whose TypeName, Params and Text are used.</param>
+        /// <param name="isEnterPress">True when the selector was opened with the Enter key.</param>
+        /// <param name="procedureName">The stored procedure to call.</param>
+        /// <param name="procedureDataField">
+        /// The fields to send, each "name" or "name=default". The first "=" ends the name and all
+        /// text after it is the default. The array is read here and not looked at again.
+        /// </param>
         public EditInfo(XWSelectorEdit edit, bool isEnterPress, string procedureName, string[] procedureDataField)
         {
             this.isEnterPress = isEnterPress;
             this.edit = edit;
             this.procedureName = procedureName;
-            this.procedureDataField = procedureDataField;
+            this.procedureFields = ProcedureField.ParseAll(procedureDataField);
 
             SetParams();
         }
@@ -53,23 +64,11 @@
 
         private void CombineHash(IHashObject hash)
         {
-            string[] auditField = new string[2];
-            // An entry is either "name" or "name=default". For "ktypeid=0" the value comes from
-            // dataParams when it holds "ktypeid", else "0". A plain name with no value in
-            // dataParams gets "". Only the text between the first and second "=" is used as the
-            // default.
-            foreach (string dataField in procedureDataField)
+            // The declarations were read in the constructor. Values are looked up on each call, so
+            // changes made to dataParams in between are picked up.
+            foreach (ProcedureField field in procedureFields)
             {
-                auditField = dataField.Split('=');
-                if (auditField.Length == 1)
-                {
-                    hash.Add(dataField.ToLower(), dataParams.GetValue<object>(dataField.ToLower(), ""));
-                    continue;
-                }
-                hash.Add(auditField[0].ToLower(),
-                         dataParams.ContainsKey(auditField[0].ToLower())
-                             ? dataParams.GetValue<object>(auditField[0].ToLower())
-                             : auditField[1]);
+                hash.Add(field.Name, field.ResolveValue(dataParams));
             }
             // The procedure name is added after the fields, under its own key.
             hash.Add("rsprocedurename", procedureName);
@@ -100,7 +99,7 @@
             dataParams["isson"] = p.GetValue<int>("isson", 0);
             dataParams["islimit"] = p.GetValue<int>("islimit", 1);
             // The remaining keys are carried over under lowercase names, so they match the
-            // lowercase lookups in CombineHash.
+            // lowercase lookups in ProcedureField.
             foreach (var s in p.Keys)
             {
                 if (s != "isson" && s != "islimit")
@@ -126,5 +125,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One declared procedure field, either "name" or "name=default".
+        /// </summary>
+        private class ProcedureField
+        {
+            private string name;
+            private bool hasDefault;
+            private string defaultValue;
+
+            private ProcedureField(string declaration)
+            {
+                // Only the first "=" separates, so the default may contain "=" itself.
+                int separator = declaration.IndexOf('=');
+                hasDefault = separator >= 0;
+                name = (hasDefault ? declaration.Substring(0, separator) : declaration).ToLower();
+                defaultValue = hasDefault ? declaration.Substring(separator + 1) : "";
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public static ProcedureField[] ParseAll(string[] declarations)
+            {
+                ProcedureField[] fields = new ProcedureField[declarations.Length];
+                for (int i = 0; i < declarations.Length; i++)
+                {
+                    fields[i] = new ProcedureField(declarations[i]);
+                }
+                return fields;
+            }
+
+            public object ResolveValue(IHashObject values)
+            {
+                // For "ktypeid=0" the value comes from values when it holds "ktypeid", else "0".
+                // A plain name with no value gets "".
+                if (!hasDefault)
+                {
+                    return values.GetValue<object>(name, "");
+                }
+                return values.ContainsKey(name) ? values.GetValue<object>(name) : defaultValue;
+            }
+        }
     }
 }
